A grid layout whose settings give "ConstraintCount" but no "Constraint" does not get the requested number of columns or rows, because the count is stored while the constraint stays as it was. The count is also rejected with an InvalidCastException when the number arrives boxed as long, float or double, even if it is whole.

A positive count given alone should fix the columns of a horizontally filled grid and the rows of a vertically filled one. Whole numbers of those types should be accepted. A stated "Constraint" must still win, and values that are not whole numbers must still fail.

ParseData treats every key as independent. When "ConstraintCount" is present, it writes _constraintCount and does nothing else, and the comment at the top of the method says that a missing key leaves its field unchanged. So settings with a count and no "Constraint" change the number but not the mode that gives the number a meaning. I expect _constraint to sit at Flexible at that point, since that is the enum's zero member and the probable starting value.

Flexible is the mode in which Unity's GridLayoutGroup works out columns and rows from the available space, and it does not consult constraintCount at all. The count therefore reaches the component and has no effect. Nothing throws, so the author of the settings sees a grid with the wrong number of columns and no hint about the cause.

The second fault sits on the same key. The expression (int) layoutData["ConstraintCount"] is an unboxing cast, so it only succeeds when the object is exactly a boxed int. A boxed long 4 or double 4.0 throws InvalidCastException, although both mean four. Many JSON readers hand out whole numbers as long or double, so whether the setting works depends on whatever filled the dictionary. Which reader fills it here still has to be checked, but the layout should not depend on the answer.

I treat both as one problem: the count in the settings is not honoured. Fixing only the cast would turn an exception into a silently ignored number for anyone who leaves out "Constraint". Fixing only the mode would leave the same settings failing as soon as the number is boxed differently.

For the mode, the class already contains the right rule. SetConstraintCount picks FixedColumnCount when IsHorizontal() is true and FixedRowCount otherwise. A count given alone should follow the same rule, so I move that choice into a small private method, FixedConstraintForAxis, and use it from both places. SetConstraintCount keeps its signature and its results: (4, 3) still gives FixedColumnCount with 4 on a horizontal grid and FixedRowCount with 3 on a vertical one.

The alternative is to call SetConstraintCount from ParseData with the count passed as both arguments. That would work, but it reads oddly, because the settings hold one number and not a column and row pair. It would also write _constraintCount a second time. Sharing only the choice of mode says what is meant.

Position matters. The choice depends on the start axis, so it cannot happen where the count is read, because at that moment the fill direction from the same settings may not have been stored yet. I put it at the end of ParseData, after the corner has been handled, so that IsHorizontal() answers for the final axis. The order of keys in the dictionary is irrelevant, since each key is looked up by name.

An explicit "Constraint" has to win, including an explicit Flexible. For that reason I test whether the key is absent and do not compare _constraint with Flexible, which could not tell a stated Flexible from one nobody asked for. I also require the count to be above zero. A count of 0 most likely means that no limit is wanted, and Unity raises constraintCount to at least 1, so a fixed mode would squeeze such a grid into a single column or row. Zero and negative counts keep the mode they have today.

For the number, Convert.ToInt32 is the obvious shortcut, but it is too lenient. It rounds 2.5 to 2, turns null into 0 and reads true as 1, which would hide mistakes that fail today. ParseWholeNumber instead accepts long, float and double only when the value is whole and lies within the int range. Everything else falls through to the same (int) cast as before. A boxed int returns unchanged, 2.5 and a string still throw InvalidCastException, and null still throws NullReferenceException. NaN fails the whole-number comparison and infinity fails the range check, so both end at the cast as well.

Take a horizontal grid whose settings hold only a boxed int 4 under "ConstraintCount". Today _constraintCount becomes 4 and _constraint stays at what is probably Flexible, so the number of columns follows the width. With the new lines _constraint becomes FixedColumnCount, and the grid has four columns. With a vertical axis and a boxed long 3, today's cast throws InvalidCastException, whereas the new lines give FixedRowCount with 3.

Callers need no change. CellGridElement constructs the layout, calls SetConstraintCount and only then calls SetupLayoutComponent, so its column and row counts still replace whatever the settings produced. Another element builds the layout directly from its element data, and that is where the difference can show. Existing settings with a positive count and no "Constraint" will lay out differently there, which is the purpose of the change, but such settings are worth a look beforehand. The comments that describe the int-only cast and the untouched field also have to be corrected.

Tests should run the layout against a real GridLayoutGroup and read constraint and constraintCount afterwards. They should cover a count alone on each axis, a count together with an explicit Flexible, and a count of 0 with no "Constraint". For the number itself, int 4, long 4, float 4 and double 4.0 should all give 4, while 2.5, a long beyond the int range and a string should throw InvalidCastException. One more case should construct the layout from a count and then call SetConstraintCount(4, 3), to pin down that the later call still wins.

@@ -1,8 +1,10 @@
 /*
  * Turns a dictionary of layout settings into grid values and copies them onto a Unity
- * GridLayoutGroup. ParseData fills the fields from optional keys, SetConstraintCount can then
- * override the constraint from column and row counts, and SetupLayoutComponent writes the fields
- * onto the component along with the base class Padding and ChildAlignment. A change made after
+ * GridLayoutGroup. ParseData fills the fields from optional keys; a positive "ConstraintCount"
+ * without a "Constraint" fixes the columns of a horizontal grid or the rows of a vertical one.
+ * SetConstraintCount can then override the constraint from column and row counts, and
+ * SetupLayoutComponent writes the fields onto the component along with the base class Padding
+ * and ChildAlignment. A change made after
  * SetupLayoutComponent does not reach a component already set up, so overrides must come before
  * it.
  */
@@ -34,8 +36,9 @@
         protected override void ParseData(Dictionary<string, object> layoutData)
         {
             base.ParseData(layoutData);
-            // Each key is optional, and a missing key leaves its field unchanged. Vector data is
-            // read by index, so the parsed result needs at least two entries.
+            // Each key is optional, and a missing key leaves its field unchanged. The one exception
+            // is "Constraint", which is chosen at the end when only a positive "ConstraintCount" is
+            // given. Vector data is read by index, so the parsed result needs at least two entries.
             if (layoutData.ContainsKey("Spacing"))
             {
                 var spacing = HelperFunctions.ParseVectorData(layoutData["Spacing"]);
@@ -44,9 +47,9 @@
 
             if (layoutData.ContainsKey("ConstraintCount"))
             {
-                // This is an unboxing cast: the stored object must be a boxed int, and any other
-                // numeric type throws InvalidCastException.
-                _constraintCount = (int) layoutData["ConstraintCount"];
+                // The number may be boxed as a type other than int, depending on what filled the
+                // dictionary.
+                _constraintCount = ParseWholeNumber(layoutData["ConstraintCount"]);
             }
 
             if (layoutData.ContainsKey("CellSize"))
@@ -71,6 +74,15 @@
             {
                 _startCorner = (GridLayoutGroup.Corner) Enum.Parse(typeof(GridLayoutGroup.Corner), layoutData["Corner"].ToString());
             }
+
+            // The grid ignores the count while the constraint is Flexible, so a positive count given
+            // alone selects a fixed constraint. This needs the final start axis, so it comes last. A
+            // stated "Constraint" always wins, even when it is Flexible.
+            if (layoutData.ContainsKey("ConstraintCount") && !layoutData.ContainsKey("Constraint")
+                && _constraintCount > 0)
+            {
+                _constraint = FixedConstraintForAxis();
+            }
         }
 
         public bool IsHorizontal()
@@ -80,19 +92,21 @@
         
         public void SetConstraintCount(int cols, int rows)
         {
-            // The constraint follows the fill direction. With a horizontal start axis,
-            // SetConstraintCount(4, 3) gives FixedColumnCount with 4; with a vertical one it gives
-            // FixedRowCount with 3.
-            if (IsHorizontal())
-            {
-                _constraintCount = cols;
-                _constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            }
-            else
-            {
-                _constraintCount = rows;
-                _constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            }
+            // With a horizontal start axis, SetConstraintCount(4, 3) gives FixedColumnCount with 4;
+            // with a vertical one it gives FixedRowCount with 3.
+            _constraintCount = IsHorizontal() ? cols : rows;
+            _constraint = FixedConstraintForAxis();
+        }
+
+        /// <summary>
+        /// The fixed constraint that follows the fill direction: columns for a horizontal start
+        /// axis, rows for a vertical one.
+        /// </summary>
+        private GridLayoutGroup.Constraint FixedConstraintForAxis()
+        {
+            return IsHorizontal()
+                ? GridLayoutGroup.Constraint.FixedColumnCount
+                : GridLayoutGroup.Constraint.FixedRowCount;
         }
         
         public override object SetupLayoutComponent(object parentObject)
@@ -112,5 +126,25 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Reads a whole number that is boxed as int, long, float or double.
+        /// </summary>
+        private static int ParseWholeNumber(object value)
+        {
+            if (value is long || value is float || value is double)
+            {
+                var number = Convert.ToDouble(value);
+                var isWhole = Math.Floor(number) == number;
+                if (isWhole && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int) number;
+                }
+            }
+
+            // A boxed int unboxes here. Fractions, numbers outside the int range and objects of any
+            // other type throw InvalidCastException.
+            return (int) value;
+        }
     }
 }
